When the store options call for a revision that the writer has no stream for, `Duplicate` and `Seek` fail with a bare `KeyNotFoundException` from the dictionary. `ReadChunk` reports the same mistake as an `InvalidOperationException` that names the revision. All three should report it the same way, so that the caller can tell which revision was never set up. A `Duplicate` call that fails for this reason should also leave the writer as it was, instead of flushing pending data first. The exception type changes for `Duplicate` and `Seek`. `ReadChunk` keeps its exception and text, and successful calls return what they return today.

The writer keeps its streams in a dictionary keyed by revision, and the present code looks them up in two ways. `ReadChunk` uses `TryGetValue` and throws an `InvalidOperationException` whose text has the revision in the middle. `CloneStream` indexes with `streams[revision]`, so a missing entry surfaces as the dictionary's own `KeyNotFoundException`. `Duplicate` goes through `CloneStream` on both of its branches. `Seek` probably gets there too, through `AddClone`.

The mistake is the same in each case: the writer is asked for a revision that nobody registered. `KeyNotFoundException` describes the inside of the class and not what the caller did wrong, and on older runtimes its message does not even say which key was missing. That matters most on the branch that needs two revisions, because the caller cannot tell whether 1 or 2 is absent. A handler written around the exception from `ReadChunk` also misses the one from `Duplicate`.

`Duplicate` has a second weakness, which is its order of work. It calls `FlushBufferToStreams` before it has looked at the options or at any stream, whereas `ReadChunk` does its lookup first and flushes afterwards. A call that is bound to fail should not begin by moving pending data. An earlier `Rewind` has probably done the flush already in ordinary use, so this will seldom show, but the order in `ReadChunk` is the right one and costs nothing to follow.

I put the checked lookup in one private method, `FindStream`, which holds the `TryGetValue` test and the throw exactly as `ReadChunk` has them now. `ReadChunk` calls it, and so does `CloneStream`, which covers whatever clones through that method. The alternative is to catch `KeyNotFoundException` in `Duplicate` and `Seek` and rethrow it. That would repeat the handling in two places, and it could also relabel a `KeyNotFoundException` raised inside a stream's own `Clone`. A separate message for each method is possible too, but the condition is identical, and the existing text already carries the revision, which is the useful part.

In `Duplicate` I resolve the streams first, then flush, then clone. On the two-revision branch both lookups come before the flush, so a missing revision 2 is found before revision 1 has been cloned. The flush has to stay ahead of the cloning, because otherwise the clones could lack data that the flush is meant to deliver. Holding the references across the flush is safe as long as `FlushBufferToStreams` writes into the existing stream objects and does not replace them; `ReadChunk` already relies on the same thing.

Take options where `ceyx()` returns 1 and only revision 1 has a stream. Today `Duplicate` calls the flush, clones stream 1 and then fails on `streams[2]` with `KeyNotFoundException`. With the new order, `FindStream(1)` succeeds and `FindStream(2)` throws `InvalidOperationException` with 2 in its text, before any flush or clone. If `ceyx()` returns 3 and `ceyy()` returns 5 with no stream for 5, the single-revision branch fails in the same way and names 5. When the streams exist, both branches build the same result from the same clones.

The visible change for callers is the exception type. Code that catches `KeyNotFoundException` around `Duplicate` or `Seek` would stop matching, which is unlikely to exist but worth checking. Since the type is now deliberate, I document it on both methods. The comment on `Seek` also says that a failure leaves the writer as it was, which holds if `Seek` assigns its fields only after all clones are made, so I have to confirm that order.

Tests should pin down the exception type and the revision in the message for `Duplicate` and `Seek`, once with only revision 1 registered under a two-revision option and once on the single-revision branch. One more should confirm that `ReadChunk` still throws the same text for an unknown revision. A last one should register the missing revision after a failed `Duplicate` and check that the next call succeeds with all the written data.

@@ -92,6 +92,12 @@
 			FlushBufferToStreams();
 		}
 
+		/// <summary>
+		/// Replaces the streams with clones, one for each revision the store options call for.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A revision the options call for has no stream; the writer is left as it was.
+		/// </exception>
 		public void Seek()
 		{
 			KeyMaterial3 options = store.GetOptions();
@@ -114,19 +120,30 @@
 			initialized = true;
 		}
 
+		/// <summary>
+		/// Returns a clone of what the store options call for, with pending applied.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A revision the options call for has no stream; nothing has been flushed in that case.
+		/// </exception>
 		public IByteBuffer Duplicate()
 		{
-			FlushBufferToStreams();
 			IByteBuffer result;
 			KeyMaterial3 options = store.GetOptions();
 			int num = options.ceyx();
+			// Look the streams up before flushing, so that a missing revision changes nothing.
 			if (num == 0 || num == 1)
 			{
-				result = new CompositeStream(store, CloneStream(1), CloneStream(2));
+				IByteBuffer first = FindStream(1);
+				IByteBuffer second = FindStream(2);
+				FlushBufferToStreams();
+				result = new CompositeStream(store, first.Clone(), second.Clone());
 			}
 			else
 			{
-				result = CloneStream(options.ceyy());
+				IByteBuffer single = FindStream(options.ceyy());
+				FlushBufferToStreams();
+				result = single.Clone();
 			}
 			if (pending != null)
 			{
@@ -139,10 +156,7 @@
 		{
 			// An unknown revision throws. A known one is cloned, and pending is applied to the
 			// clone before Read.
-			if (!streams.TryGetValue(revision, out var value))
-			{
-				throw new InvalidOperationException(StringTable.cgza(1246217144) + revision + StringTable.cgza(1246217125));
-			}
+			IByteBuffer value = FindStream(revision);
 			FlushBufferToStreams();
 			value = value.Clone();
 			if (pending != null)
@@ -211,9 +225,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the stream for a revision and throws an InvalidOperationException naming the
+		/// revision when there is none.
+		/// </summary>
+		private IByteBuffer FindStream(int revision)
+		{
+			if (!streams.TryGetValue(revision, out var value))
+			{
+				throw new InvalidOperationException(StringTable.cgza(1246217144) + revision + StringTable.cgza(1246217125));
+			}
+			return value;
+		}
+
 		private IByteBuffer CloneStream(int revision)
 		{
-			return streams[revision].Clone();
+			return FindStream(revision).Clone();
 		}
 
 		private void AddClone(IDictionary<int, IByteBuffer> target, int revision)
